The series-sharing dialog cannot save anything today. SaveCommand is never created, so a save button bound to it has no command. The dialog registers no binding for saving, and the save, execute and can-execute methods are empty. CanSave always answers yes, even when the user has changed nothing. The dialog should offer a working save: enabled only when the chosen access mode differs from the one last saved, blocked while a save is running, and able to start from the mode the series already has. The owner should be told when to persist the choice.

The view model is a shell. The constructor stores the series record, the data stream and the shared-access session, and nothing else. SaveCommand has a private setter that nothing calls, so it is always null. AddCommandBindings only forwards to the base class. Save, OnSaveExecuted and OnSaveCanExecute have empty bodies. CanSave returns true whatever the state. A window built on this class gets a save command that does not exist and a save method that does nothing.

There are really three gaps, and they share one purpose. The command has to exist and be routed to this class. Saving has to know whether there is anything to save. And saving has to end somewhere: some code must actually persist the chosen mode.

For the command, the file already works in routed-command terms. It imports System.Windows.Input, it overrides AddCommandBindings with a CommandBindingCollection, and it declares handlers with the ExecutedRoutedEventArgs and CanExecuteRoutedEventArgs signatures. So the natural fit is a RoutedCommand created in the constructor and assigned through the private SaveCommand setter. AddCommandBindings then adds a CommandBinding that joins it to OnSaveExecuted and OnSaveCanExecute. I keep the base call first, so whatever the dialog base registers keeps its place and the save binding comes after it. A delegate-style command class would need a type the file does not have. The routed approach uses only what the file already leans on.

The handlers stay thin. OnSaveExecuted calls Save and marks the event handled. OnSaveCanExecute sets CanExecute from CanSave and marks it handled. The rule for saving then lives in one place, CanSave, which is public and can be tested without routing any events.

For "is there anything to save", I need a baseline. I add a private field holding the last saved access mode and a public HasChanges property that compares it with _accessMode. I do not know what kind of type SeriesSharing is. It is probably an enum, but I do not want == to quietly fall back to reference equality if it is not. So the comparison uses the static object Equals with two arguments, which handles both cases. CanSave becomes "no save running and HasChanges".

That leaves the baseline's starting value. The existing constructor has no idea what mode the series has, so its baseline is default(SeriesSharing), the same value _accessMode starts with. Any caller of that constructor keeps compiling. For a dialog that opens on an existing series this is not enough, so I add a second constructor taking the current mode. It chains to the first and then sets both _accessMode and the baseline to that mode. Adding an overload is safer than changing the existing signature, which other code probably calls.

Since CanSave now depends on AccessMode, the command's enabled state has to follow changes to it. The setter currently stores the value and does nothing else. Its doc comment says it raises no change notification itself. I do not know whether DialogWindowBase offers a property-changed helper, so I do not invent one. Instead the setter calls CommandManager.InvalidateRequerySuggested, the standard WPF way to make routed commands query CanExecute again, and it returns early when the value is unchanged so it does not force needless requeries. The comment is rewritten to say the setter triggers a command requery but still raises no property change notification.

For persisting, I cannot honestly call members of SeriesRecord, IDataStream or SharedAccess, because I cannot be sure what they offer. So Save raises a SaveRequested event, and the owner that knows how to push the choice to the service does the work in its handler. Only after the handlers return does the baseline move to the saved value. If a handler throws, the exception propagates, the baseline stays where it was, HasChanges stays true, and the user can try again. EventHandler and EventArgs need the System namespace, so I add that import.

Save captures the mode it is saving before it raises the event. If a handler changes AccessMode during the save, the baseline becomes the value that was actually sent, not the later one. The dialog then correctly reports the newer choice as still unsaved. Save also checks CanSave at the start, so calling it with nothing changed, or calling it again from inside a handler, does nothing.

The _isSaving flag covers that reentrancy. It is set before the event and cleared in a finally block, together with one more requery. The button turns back on or stays off correctly whether the save succeeded or threw. While the flag is set, CanSave returns false, so the command reads as disabled during a synchronous save.

Two examples. With the existing constructor and AccessMode left alone, CanSave returns true today and false after the change, because _accessMode and the baseline both hold the default value. If AccessMode is set to any other value, CanSave returns true. After Save runs with a handler that returns normally, the baseline takes that value and CanSave is false again. With the new constructor given the series' current mode, CanSave is false at once. It becomes true only when the user picks a different mode, and false again if they pick the original one back.

A caller will notice several things. SaveCommand is no longer null. AddCommandBindings adds one binding after the base ones. CanSave can now return false. Save raises SaveRequested instead of doing nothing. Setting AccessMode triggers a command requery. Refresh, the sharing options, the status model and the other properties stay as they are. The constructor comment that said SaveCommand stays null is no longer true, so I rewrite it.

Tests should pin down these points. SaveCommand is non-null after construction. AddCommandBindings leaves a binding for SaveCommand in the collection. CanSave is false on a fresh instance from either constructor and true after AccessMode changes. Save raises SaveRequested exactly once and then clears HasChanges. A throwing handler leaves HasChanges true and lets a later Save run. A nested Save from inside a handler raises no second event. Setting AccessMode back to the saved value makes CanSave false again.

@@ -11,6 +11,7 @@
 using ProgressReporting;
 using SelectionOptions;
 using Sharing.Permissions;
+using System;
 using System.Windows.Input;
 namespace SeriesSharing
 {
@@ -37,6 +38,10 @@
 
         private ICommand _saveCommand;
 
+        private SeriesSharing _savedAccessMode;
+
+        private bool _isSaving;
+
         public OperationStatusModel AsyncStateVM
         {
             get { return _asyncStateVM; }
@@ -80,13 +85,38 @@
         }
 
         /// <summary>
-        /// The setter only stores the value in the field and raises no change notification itself.
+        /// Stores the chosen mode and asks WPF to re-query command state, so the save command
+        /// follows the choice as it moves away from or back to the saved mode. It raises no
+        /// property change notification itself.
         /// </summary>
         public SeriesSharing AccessMode
         {
             get { return _accessMode; }
-            set { _accessMode = value; }
-        }
+            set
+            {
+                if (Equals(_accessMode, value))
+                {
+                    return;
+                }
+
+                _accessMode = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen mode differs from the mode last saved or supplied at construction.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !Equals(_accessMode, _savedAccessMode); }
+        }
+
+        /// <summary>
+        /// Raised by Save so the owner can persist AccessMode. If a handler throws, the change is
+        /// not treated as saved.
+        /// </summary>
+        public event EventHandler SaveRequested;
 
         public ICommand SaveCommand
         {
@@ -95,21 +125,33 @@
         }
 
         /// <summary>
-        /// Only stores the three dependencies. The sharing options, status model and SaveCommand
-        /// have private setters, so they stay null until code in this class assigns them.
+        /// Stores the three dependencies and creates SaveCommand. The sharing options and status model
+        /// have private setters, so they stay null until code in this class assigns them. The saved
+        /// mode starts as the default SeriesSharing value.
         /// </summary>
         public SeriesSharingViewModel(SeriesRecord seriesUpdateService, IDataStream thumbnailsProcessService, SharedAccess session)
         {
             _seriesUpdateService = seriesUpdateService;
             _thumbnailsProcessService = thumbnailsProcessService;
             _session = session;
+            SaveCommand = new RoutedCommand("Save", typeof(SeriesSharingViewModel));
+        }
+
+        /// <summary>
+        /// Starts from the mode the series currently has, so the dialog opens with nothing to save.
+        /// </summary>
+        public SeriesSharingViewModel(SeriesRecord seriesUpdateService, IDataStream thumbnailsProcessService, SharedAccess session, SeriesSharing currentAccessMode)
+            : this(seriesUpdateService, thumbnailsProcessService, session)
+        {
+            _accessMode = currentAccessMode;
+            _savedAccessMode = currentAccessMode;
         }
 
         public override void AddCommandBindings(CommandBindingCollection commandBindings)
         {
-            // Adds no bindings of its own, so the collection ends up with only what the base class
-            // registers.
+            // Registers the base class bindings first, then routes SaveCommand to this view model.
             base.AddCommandBindings(commandBindings);
+            commandBindings.Add(new CommandBinding(SaveCommand, OnSaveExecuted, OnSaveCanExecute));
         }
 
         public void Refresh()
@@ -117,23 +159,49 @@
         }
 
         /// <summary>
-        /// Returns true for every state, so any enablement check built on it always allows saving.
+        /// Allows saving only when the chosen mode differs from the saved one and no save is running.
         /// </summary>
         public bool CanSave()
         {
-            return true;
+            return !_isSaving && HasChanges;
         }
 
         public void Save()
         {
+            if (!CanSave())
+            {
+                return;
+            }
+
+            SeriesSharing pendingAccessMode = _accessMode;
+            _isSaving = true;
+            try
+            {
+                EventHandler handler = SaveRequested;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+
+                _savedAccessMode = pendingAccessMode;
+            }
+            finally
+            {
+                _isSaving = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private void OnSaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            Save();
+            e.Handled = true;
         }
 
         private void OnSaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            e.CanExecute = CanSave();
+            e.Handled = true;
         }
     }
 }
